The matrix class repeats the same code in several places. The "copy a matrix element by element" loop is written out in ChangeRow, Inverse and Rank. The partial-pivot search is written twice, once in Inverse and once in Rank. The scalar-times-matrix operator repeats the matrix-times-scalar loop. The constructor and the identity set-up in Inverse write zeros into arrays that are already zero, and the constructor's loop even stops one column short. Each of these should exist once, so that a later fix to copying or pivoting cannot reach one caller and miss another. No result, size or console message should change.

Copying is the most repeated piece. ChangeRow, Inverse and Rank each start by allocating a Matrix of the same row and column count as their argument and then run two nested loops over 1..row and 1..column. Rank even swaps the loop variables, walking k over columns and j over rows. The three copies do the same thing in slightly different words, which makes them easy to let drift apart. I am pulling this into one private static Copy(Matrix m). It allocates new Matrix(m.row, m.column), copies Element[i, j] over those bounds and returns the new matrix. Each of the three methods then starts with Matrix m2 = Copy(...). Because the bounds are exactly the ones the old loops used, every copy holds the same values as before.

The pivot search is the second duplicate. Inverse and Rank both reset temp to 0.0, set maxk to the starting row and scan downward. They replace the candidate only when Math.Abs(temp) < Math.Abs(Element[row, k]), and they keep the signed value in temp. The only difference is the starting row: Inverse starts at k and Rank starts at r. I am moving this into a private static PivotRow(Matrix m, int from, int k) that returns the chosen row. The comparison stays a strict less-than, so the earlier row still wins a tie. When every entry from 'from' down is zero, maxk keeps its starting value, so the helper returns 'from'. Both callers already test maxk against that starting row before calling ChangeRow, so a zero column still causes no swap.

After this, temp is no longer read in either method, so I drop its declarations in Inverse and in Rank. In ChangeRow, i was only used by the copy loop. The row swap loop uses j alone, so the declaration shrinks to int j.

The scalar operators are the third duplicate. operator *(double k, Matrix m) has the same body as operator *(Matrix m, double k), differing only in parameter order. I am making it return m * k. IEEE multiplication of two doubles is commutative, so each entry is bit-for-bit the same. The comment inside the matrix-times-scalar operator says the k*m operator "computes the same entries". That is still true, but it would be misleading about how. I am rewording it to say that k*m forwards to this operator, so order does not matter.

The constructor is a simplification rather than a duplicate. It allocates double[row + 1, column + 1] and then loops y from 1 while y < column, writing 0.0. A fresh double array in .NET is already zero-filled, which the constructor's own summary already says. The loop also stops before the last column, so it did not do what it appears to do. It was harmless only because the write was redundant. For a Matrix(2, 3) today, the loop writes zeros into [1..2, 1..2] and leaves column 3 alone, and every entry is 0.0 either way. I am removing the loop and the now-unused x and y.

The same reasoning applies to the identity in Inverse. m3 is a freshly constructed matrix, so the else branch that writes 0.0 off the diagonal changes nothing. The if branch sets 1.0 exactly where i == j, with i in 1..row and j in 1..column. A single loop that sets Element[i, i] = 1.0 while i is at most both row and column gives the same matrix. The existing comment says m3's identity uses both of m1's counts, and the new loop condition makes that plain rather than contradicting it.

I considered a bigger step: one shared elimination routine that both Inverse and Rank call. Inverse eliminates by k with the pivot row equal to k and carries m3 through every operation. Rank eliminates with a separate row cursor r that only advances on a nonzero pivot, and it ends its loop on a jMax bound. A shared routine would need flags for both differences and would blur the two algorithms. Copying and pivot selection are the parts that really are the same, so those are what I factor out. The scaling and subtraction loops stay where they are.

I am also keeping the helpers private. Callers use only the constructor, Element, Element0 with its two copy methods, Row, Column, the operators, Inverse, Rank and PseudoInverse. None of those signatures change, and adding public API is not the aim. The helpers go just before ChangeRow, next to the methods that use them.

Example one is Rank on [[1,2],[2,4]]. Today, with r = 1 and k = 1, the inline scan sees |0| < |1|, so maxk becomes 1 and temp becomes 1. It then sees |1| < |2|, so maxk becomes 2. The rows swap, the method goes on to eliminate, and it returns 1. With the change, PivotRow(m2, 1, 1) runs the same comparisons and returns 2, and everything after that is unchanged, so the answer is still 1. The zero-pivot case is in column 2 after r has moved to 2. The remaining entry is zero, so the helper returns 2, which equals r. There is no swap and d is 0.0, the same as now.

Example two is Inverse on [[2,1],[4,3]]. The scan over column 1 picks row 2, because |2| < |4|. After that, the arithmetic proceeds as before and m3 ends as [[1.5,-0.5],[-2,1]], as the comment there states. For a tie such as a column holding 3 and -3 from the starting row, the first test |0| < |3| picks the starting row. The second test |3| < |-3| is false, so the starting row is kept, as it is now.

Edge cases include matrices whose Row or Column setter has been changed after construction. Copy reads m.row and m.column just as the old loops did, so they behave exactly as they do today. PseudoInverse only calls Rank, Inverse, Transpose and the operators, so its results follow unchanged. The path that returns m itself still returns the argument rather than a copy, because I am not routing it through Copy.

The existing tests should pin this down unchanged. Rank of the two rank-one matrices made of repeated rows should still give 1. The 3×2 pseudo-inverse should still give a 2×3 matrix with the same entries. Worth adding are a check that k * m and m * k agree entry for entry, a check that Inverse leaves its argument untouched, and a check that ChangeRow leaves its argument untouched, since Copy now carries that guarantee alone.

@@ -34,19 +34,9 @@
         /// </summary>
         public Matrix(int Row, int Column)
         {
-            int x;
-            int y;
             row = Row;
             column = Column;
             Element = new double[row + 1, column + 1];
-
-            for (y = 1; y < column; y++)
-            {
-                for (x = 1; x <= row; x++)
-                {
-                    Element[x, y] = 0.0;
-                }
-            }
         }
 
         /// <summary>
@@ -154,8 +144,8 @@
         public static Matrix operator *(Matrix m, double k)
         {
             int i, j;
-            // The k*m operator below computes the same entries, so the order of scalar and matrix
-            // does not matter.
+            // The k*m operator below forwards to this one, so the order of scalar and matrix does
+            // not matter.
             Matrix m2 = new Matrix(m.row, m.column);
 
             for (j = 1; j <= m.column; j++)
@@ -171,18 +161,7 @@
 
         public static Matrix operator *(double k, Matrix m)
         {
-            int i, j;
-            Matrix m2 = new Matrix(m.row, m.column);
-
-            for (j = 1; j <= m.column; j++)
-            {
-                for (i = 1; i <= m.row; i++)
-                {
-                    m2.Element[i, j] = m.Element[i, j] * k;
-                }
-            }
-
-            return m2;
+            return m * k;
         }
         /// <summary>
         /// 行列の足し算を行う
@@ -252,23 +231,57 @@
             return m2;
         }
         /// <summary>
+        /// Returns a new matrix of the same size holding the same values, so callers can work on
+        /// the copy without touching the argument.
+        /// </summary>
+        private static Matrix Copy(Matrix m)
+        {
+            int i, j;
+            Matrix m2 = new Matrix(m.row, m.column);
+
+            for (j = 1; j <= m.column; j++)
+            {
+                for (i = 1; i <= m.row; i++)
+                {
+                    m2.Element[i, j] = m.Element[i, j];
+                }
+            }
+
+            return m2;
+        }
+
+        /// <summary>
+        /// Returns the row from 'from' down with the largest absolute entry in column k, keeping
+        /// the earlier row on ties and returning 'from' when every such entry is zero.
+        /// </summary>
+        private static int PivotRow(Matrix m, int from, int k)
+        {
+            int i;
+            int maxk = from;
+            double temp = 0.0;
+
+            for (i = from; i <= m.row; i++)
+            {
+                if (Math.Abs(temp) < Math.Abs(m.Element[i, k]))
+                {
+                    maxk = i;
+                    temp = m.Element[i, k];
+                }
+            }
+
+            return maxk;
+        }
+
+        /// <summary>
         /// 行列の行を交換する
         /// </summary>
         public static Matrix ChangeRow(Matrix m, int i1, int i2)
         {
-            int i, j;
+            int j;
             double change;
             // Copies first so the argument keeps its row order; i1 and i2 are 1-based within
             // 1..row, and equal indices return an unchanged copy.
-            Matrix m2 = new Matrix(m.row, m.column);
-
-            for (j = 1; j <= m2.column; j++)
-            {
-                for (i = 1; i <= m2.row; i++)
-                {
-                    m2.Element[i, j] = m.Element[i, j];
-                }
-            }
+            Matrix m2 = Copy(m);
 
             for (j = 1; j <= m2.column; j++)
             {
@@ -289,35 +302,17 @@
             int maxk = 0;
             double akk;
             double p;
-            double temp;
 
             // Gauss–Jordan elimination with partial pivoting. m2, a copy of m1, is reduced toward
             // the identity. m3 starts as the identity and receives every swap, scaling and
             // subtraction applied to m2, so it ends as the inverse. m3's identity uses both of
             // m1's counts, so the input is treated as square.
-            Matrix m2 = new Matrix(m1.row, m1.column);
-            for (j = 1; j <= m2.column; j++)
-            {
-                for (i = 1; i <= m2.row; i++)
-                {
-                    m2.Element[i, j] = m1.Element[i, j];
-                }
-            }
+            Matrix m2 = Copy(m1);
 
             Matrix m3 = new Matrix(m2.row, m2.column);
-            for (j = 1; j <= m2.column; j++)
-            {
-                for (i = 1; i <= m2.row; i++)
-                {
-                    if (i == j)
-                    {
-                        m3.Element[i, j] = 1.0;
-                    }
-                    else
-                    {
-                        m3.Element[i, j] = 0.0;
-                    }
-                }
+            for (i = 1; i <= m2.row & i <= m2.column; i++)
+            {
+                m3.Element[i, i] = 1.0;
             }
 
             // The pivot is the row from k down with the largest absolute entry in column k, with
@@ -325,16 +320,7 @@
             // with m3 = [[1.5,-0.5],[-2,1]].
             for (k = 1; k <= m2.row; k++)
             {
-                temp = 0.0;
-                maxk = k;
-                for (j = k; j <= m2.row; j++)
-                {
-                    if (Math.Abs(temp) < Math.Abs(m2.Element[j, k]))
-                    {
-                        maxk = j;
-                        temp = m2.Element[j, k];
-                    }
-                }
+                maxk = PivotRow(m2, k, k);
                 if (maxk != k)
                 {
                     m2 = ChangeRow(m2, k, maxk);
@@ -380,19 +366,11 @@
             int i, j, k, maxk;
             int r = 1;
             int Rank = 0;
-            double temp;
             double d, p;
             double RowSum = 0.0;
             maxk = 0;
 
-            Matrix m2 = new Matrix(m1.row, m1.column);
-            for (k = 1; k <= m2.column; k++)
-            {
-                for (j = 1; j <= m2.row; j++)
-                {
-                    m2.Element[j, k] = m1.Element[j, k];
-                }
-            }
+            Matrix m2 = Copy(m1);
 
             int iMax;
             int jMax;
@@ -414,16 +392,7 @@
             // no row; the loop ends after jMax pivots or after the last column.
             for (k = 1; k <= m2.column & r <= jMax; k++)
             {
-                temp = 0.0;
-                maxk = r;
-                for (i = r; i <= m2.row; i++)
-                {
-                    if (Math.Abs(temp) < Math.Abs(m2.Element[i, k]))
-                    {
-                        maxk = i;
-                        temp = m2.Element[i, k];
-                    }
-                }
+                maxk = PivotRow(m2, r, k);
                 if (maxk != r)
                 {
                     m2 = ChangeRow(m2, r, maxk);
